An IfcBinary is meant to be a series of bits, but it only copes with whole bytes. The leading digit, which says how many padding bits come first, is thrown away, so "23F" comes back as "03F". A value such as "0F", with an odd number of hex digits after the prefix, loses all its data. Such values should keep their data and give back the same hex, also after cloning. Code should be able to ask for the bit length, read single bits and create values of any bit length. Whole-byte values and the archive format must stay as they are.

The class describes a series of bits, yet what it holds is only a byte array. The hex form of a binary value in an IFC file begins with a digit from 0 to 3 that counts the padding bits placed before the value, so that the rest fills whole hex digits. That digit is the only place where the exact length is written down. The present setter starts its loop at index 1 to skip the prefix and never looks at what it says, and the getter always goes through a routine that begins with a literal '0'. Whatever the prefix said is gone after one read and write.

The second loss is worse. The setter treats an even string length as an error and leaves an empty array. An even length means an odd number of hex digits after the prefix, which is a perfectly good encoding of, say, four or twelve bits. The underlying assumption is stated in the comment above the setter, that a valid string has odd length. That is true for whole bytes only, and nothing about a series of bits promises whole bytes.

Take "0F", four bits that are all set. Its length is 2, so the present branch for even lengths stores no bytes, sets the error flag, and Hex then returns just "0". Under the new setter there is one digit after the prefix, so odd is 1, the array has one byte holding 15, and unusedBits is 0 plus 4. BitLength is 8 minus 4, which is 4. On the way out the prefix is 4 & 3, which is 0, the high half of the first byte is skipped, and the result is "0F" again.

Now take "23F", six bits. Today the length is odd, so the byte 63 is decoded correctly, but Hex returns "03F", which claims eight bits. In the new code padding is 2 and odd is 0, so the same single byte 63 is stored with unusedBits at 2. BitLength is 6 and Hex gives "23F". Value is the same in both cases, which is what I want: only the knowledge about the length is new.

The main design choice is where to put the spare bits when the digits do not fill the bytes. I align the value to the end of the array, so the spare bits are the leading bits of the first byte. The file form already pads on the left, so the padding from the prefix and the missing half byte form one run, between 0 and 7 bits long. One small integer is then enough to describe it: the low two bits give the prefix, and a value of 4 or more says that the first high digit is absent. Aligning to the start instead would mean shifting every byte, and it would change Value for strings that decode today.

Another route would be to keep the original hex string next to the bytes. That would give a faithful round trip cheaply, but it would hold the data twice and would not help anyone who wants the length or a single bit. It would also do nothing for values built from bytes. An integer beside the array is smaller and answers all of these questions.

PrefixedHexStringFromBytes has to keep its signature and its output, because the command handler calls it directly with plain byte arrays when it writes values. I let it pass zero unused bits to a private routine that does the formatting for both cases. With zero unused bits the prefix is '0' and the high digit of every byte is written, so its text is the same as now. Only the Hex getter passes the real count.

Prefixes outside 0 to 3 need care. At present "9FF" quietly decodes to 255, and callers may be living with files like that, so I keep the byte, raise the error flag and treat the padding as 0. Hex then returns "0FF", as it does now. When the prefix is unusable and the digit count is also odd, I leave the array empty, as today. A string like "FF00FF00" most likely has no prefix at all, and decoding it from the second character would give plausible but misaligned data, which is worse than none.

The tiny inputs follow the same path. An empty string still gives no bytes and no error, which matters because the parameterless constructor assigns exactly that. A lone "0" gives no bytes and no unused bits. A lone "2" claims padding where there is nothing to pad, so it counts as an error and its padding is dropped; otherwise BitLength would come out as minus 2.

Padding bits ought to be zero, but a file can set them, as in "2FF". I do not clear them when reading, because Value is 255 for that string today and should remain so, and Hex then gives back the text that was read. GetBit never reaches them, since it starts counting after the unused bits. The new constructor that takes a bit length is different: there the caller states how many trailing bits matter, so it clears the rest in its own copy and its Hex is always well formed. It rejects a negative length, a length beyond the array, and one that would leave a whole byte unused.

Clone currently builds the new node from Value alone, which would drop the count and turn "23F" back into "03F" in the copy. It has to carry unusedBits across as well. Setting the private field in the initializer is simpler than going through the checked constructor, and it also keeps any padding bits that were set in the source, so the clone is a true copy.

The archive is the one place where I accept a loss. It stores the raw bytes and nothing else, and existing archives depend on that, so I do not write the bit count there. A value loaded from an archive therefore counts every stored bit, as it does now: a four-bit "0F" comes back as the byte 15 with Hex "00F". The data survives, the exact length does not. Loading probably assigns a new array through the ref parameter, so I reset the count when the reference changes, and saving leaves the node alone.

Two effects on callers are intended. The blob texture takes its raster code from Value, so odd digit counts now yield bytes where it got an empty array. The pixel texture takes the pixel value of each binary, and a string with seven digits after the prefix now fills four bytes, so it probably gives a real pixel where it gave the default. Both follow from no longer discarding the data.

Tests should pin the round trip of "0F", "23F" and "117A"; the last has an odd count and padding together, giving the bytes 1 and 122 and a bit length of 11. They should check that "0FF" still gives 255 and "0FF", that "9FF" keeps its byte, and that "FF00FF00" stays empty. GetBit deserves a check at both ends, with an exception just past the last bit. A clone of "23F" should return "23F", and the constructor should be tried with the byte 255 and a length of 3, which should give "17" after its prefix padding is worked out: unusedBits is 5, the prefix is 1 and the remaining digit is 7.

@@ -8,6 +8,8 @@
 	/// Represents the IfcBinary node, which is a series of bits.
 	/// </summary>
 	/// <remarks>
+	/// The number of bits need not be a multiple of eight. The bits are aligned to the end of the
+	/// byte array, so any unused bits are the leading bits of the first byte.
 	/// @link: https://standards.buildingsmart.org/IFC/DEV/IFC4_2/FINAL/HTML/schema/ifcmeasureresource/lexical/ifcbinary.htm
 	/// </remarks>
 	[ApexResource(ClassID.IfcBinary)]
@@ -15,12 +17,33 @@
 	{
 		private byte[] bytes;
 		private bool error;
+		// How many leading bits of the first byte are not part of the value, 0 to 7.
+		private int unusedBits;
+
+		// The prefix digit pads the value to whole hex digits, so it never exceeds 3.
+		private const int MaxPadding = 3;
 
 		/// <summary>The type name of this type, as it appears in files.</summary>
 		public const string TypeName = "IFCBINARY";
 
-		/// <summary>The value as a set of bytes:</summary>
+		/// <summary>The value as a set of bytes, with any unused bits
+		/// at the start of the first byte.</summary>
 		public byte[] Value => this.bytes;
+
+		/// <summary>The number of bits in the value, without the unused ones.</summary>
+		public int BitLength => (this.bytes?.Length ?? 0) * 8 - this.unusedBits;
+
+		/// <summary>
+		/// Return a single bit of the value; index 0 is the first, most significant bit.
+		/// </summary>
+		public bool GetBit(int index)
+		{
+			if (index < 0 || index >= this.BitLength)
+				throw new ArgumentOutOfRangeException(nameof(index));
+
+			var position = this.unusedBits + index;
+			return (this.bytes[position >> 3] & (0x80 >> (position & 7))) != 0;
+		}
 
 		/// <summary>The first four bytes as a pixel value -
 		/// be careful this is IFC4 only.</summary>
@@ -36,31 +59,44 @@
 			}
 		}
 
-		/// <summary>The value as hexadecimal characters, prefixed with a digit.</summary>
+		/// <summary>The value as hexadecimal characters, prefixed with a digit
+		/// that gives the number of padding bits, 0 to 3.</summary>
 		[ApexResource(350)]
 		public string Hex
 		{
-			get => PrefixedHexStringFromBytes(this.bytes);
-			// The hex form starts with one prefix digit, so a valid string has odd length; e.g.
-			// "0FF" gives one byte, 255.
+			get => PrefixedHexStringFromBits(this.bytes, this.unusedBits);
+			// The hex form starts with one prefix digit, the number of padding bits; e.g. "0FF"
+			// gives one byte, 255, "23F" gives six bits and "0F" gives four.
 			set
 			{
 				error = false;
 				var length = value.Length;
-				// An even length leaves no bytes, and is an error unless the string is empty.
-				if ((length & 1) == 0)
+				bytes = new byte[0];
+				unusedBits = 0;
+				if (length == 0)
+					return;
+
+				int padding = value[0] - '0';
+				int digits = length - 1;
+				int odd = digits & 1;
+				if (padding < 0 || padding > MaxPadding || (digits == 0 && padding > 0))
 				{
-					bytes = new byte[0];
-					if (length > 0)
-						error = true;
+					error = true;
+					padding = 0;
+					// The prefix is probably missing, so an odd digit count can't be aligned
+					// and leaves no bytes.
+					if (odd != 0)
+						return;
 				}
-				else
+
+				bytes = new byte[(digits + odd) / 2];
+				unusedBits = padding + odd * 4;
+				// Starts at 1 to skip the prefix digit. With an odd digit count the first byte
+				// gets one digit only, all others get two.
+				for (int i = 1; i < length; ++i)
 				{
-					bytes = new byte[length / 2];
-					// Starts at 1 to skip the prefix digit, then takes two hex digits for each
-					// byte.
-					for (int i = 1; i < length; i += 2)
-						bytes[i >> 1] = (byte)((HexDigitToByte(value[i], ref error) << 4) | HexDigitToByte(value[i + 1], ref error));
+					int at = (i - 1 + odd) >> 1;
+					bytes[at] = (byte)((bytes[at] << 4) | HexDigitToByte(value[i], ref error));
 				}
 			}
 		}
@@ -68,13 +104,24 @@
 		/// <summary>
 		/// Return the bytes as hexadecimal digits, prefixed with '0'.
 		/// </summary>
-		public static string PrefixedHexStringFromBytes(byte[] bytes)
+		public static string PrefixedHexStringFromBytes(byte[] bytes) => PrefixedHexStringFromBits(bytes, 0);
+
+		/// <summary>
+		/// Return the bytes as hexadecimal digits without the unused leading bits, prefixed with
+		/// the number of padding bits.
+		/// </summary>
+		private static string PrefixedHexStringFromBits(byte[] bytes, int unusedBits)
 		{
 			// Capacity is two digits per byte plus the prefix.
 			var builder = new System.Text.StringBuilder(bytes.Length * 2 + 1);
-			builder.Append('0');
+			builder.Append(LowNibbleToHexDigit(unusedBits & MaxPadding));
 			for (int i = 0; i < bytes.Length; ++i)
-				builder.Append(LowNibbleToHexDigit(bytes[i] >> 4)).Append(LowNibbleToHexDigit(bytes[i]));
+			{
+				// Four or more unused bits mean that the first high digit is not there at all.
+				if (i > 0 || unusedBits < 4)
+					builder.Append(LowNibbleToHexDigit(bytes[i] >> 4));
+				builder.Append(LowNibbleToHexDigit(bytes[i]));
+			}
 			return builder.ToString();
 		}
 
@@ -117,6 +164,22 @@
 		}
 
 		/// <summary>
+		/// Ctor for programmatic creation of a value with any number of bits, which are the last
+		/// bitLength bits of the array. Less than one byte may be left unused.
+		/// </summary>
+		public IfcBinary(byte[] bytes, int bitLength) : this(bytes)
+		{
+			var unused = bytes.Length * 8 - bitLength;
+			if (bitLength < 0 || unused < 0 || unused > 7)
+				throw new ArgumentOutOfRangeException(nameof(bitLength));
+
+			this.unusedBits = unused;
+			// Padding bits are zero in the hex form.
+			if (unused > 0)
+				this.bytes[0] &= (byte)(0xFF >> unused);
+		}
+
+		/// <summary>
 		/// Reads the value from the sub-nodes.
 		/// </summary>
 		public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
@@ -133,7 +196,7 @@
 		{
 			// Value hands out the inner array, and this constructor copies it, so the clone owns
 			// its own bytes.
-			IfcNode node = new IfcBinary(this.Value);
+			IfcNode node = new IfcBinary(this.Value) { unusedBits = this.unusedBits };
 			CloneNodes(this, node);
 			return node;
 		}
@@ -142,8 +205,13 @@
 		public override void Serialize(Archive ar)
 		{
 			base.Serialize(ar);
-			// Bytes are stored raw, not as hex, so the prefix digit is never saved.
+			// Bytes are stored raw, not as hex, so neither the prefix digit nor the bit length
+			// is ever saved.
+			var before = bytes;
 			ar.Serialize(ref bytes);
+			// Newly loaded bytes come without a bit length, so all their bits count.
+			if (!ReferenceEquals(before, bytes))
+				unusedBits = 0;
 		}
 
 		/// <inheritdoc/>
